Every store entry turns its latitude and longitude strings into numbers as it is constructed, and both full constructors do this with a fully permissive, culture-aware parse. That parse allows for currency signs, parentheses, group separators and exponents, although a store coordinate is normally just a short plain decimal. Building a long store list pays that cost twice per store. Make construction cheaper for ordinary coordinates. Every string accepted today must still be accepted with the same value, every rejected string must still leave 0 and keep the store off the map, and no constructor signature may change.

Both full constructors contain the same block. Each calls double.TryParse on latitudeStr and then on longitudeStr, with NumberStyles.Any and the invariant culture, and combines the two results in latlongParseSuccess. According to the header, the shorter constructors chain to the full one that takes WorkHours, so every store built from strings goes through one of these two blocks. A list of n stores therefore costs 2n general parses, probably all in one burst when the locator data arrives.

The expense comes from how much NumberStyles.Any permits. The parser has to consider surrounding whitespace, leading and trailing signs, parentheses, a currency symbol, group separators and an exponent. It collects digits into an intermediate form and only then converts that to a double. A coordinate such as 25.2854473 uses none of this. It is an optional minus, some digits, a point and more digits, and a single pass over the characters is enough to read it.

The tempting shortcut is to narrow the style to a leading sign and a decimal point. That would make the parser's work a little lighter, but it would also reject strings that are accepted today, such as one with an exponent or a group separator, and those stores would silently drop off the map. I do not know every form the incoming data takes, so I want the accepted set to stay exactly as it is. A direct path for the common shape, with the present call behind it for everything else, achieves that.

I also consider postponing the parse until a coordinate is read. That only moves the work: CanBeShownOnMap depends on both parses succeeding, so the first question about the map would trigger them anyway. It would also mean holding the raw strings and extra state on each store. Parsing in the constructor is the simpler contract, and I keep it. The header also says images are decoded on each read, but that is a separate matter with its own question of who owns the returned objects, so I leave it alone.

The direct path has to be accurate as well as quick. Accumulating a fraction by repeatedly multiplying by 0.1 would build up rounding error, so I gather all digits into one long and divide once by a power of ten. With at most fifteen digits the integer is below 2^53 and converts to a double exactly, and every power of ten up to 1e15 is exact too. A single division of two exact doubles is correctly rounded, so it gives the double nearest to the written decimal.

That is also what a correctly rounding double.TryParse returns. An old runtime whose own parser is slightly off in rare cases could in principle differ in the very last bit, which is far below anything a map or a distance calculation can express. I accept that, but I do not stretch the digit limit past fifteen to catch more inputs, because the exactness argument depends on it.

Take "25.2854473". Today the general parser yields 25.2854473. In the new path the pass collects the integer 252854473 with nine digits, seven of them after the point, and divides by 1e7, giving 25.2854473 again without entering the general parser. For "-0.1278" the integer is 1278 with four decimals, so the quotient is 0.1278 and the sign is applied last, giving -0.1278.

Now take "1,234.5". Today the comma is read as a group separator and the result is 1234.5. The direct path gives up at the comma, the string goes to double.TryParse with the same style and culture, and the answer is still 1234.5. For "abc" it gives up at the first character, the general call returns false, and the value is 0, as before. Null and empty strings are declined before any character is looked at, so they too end with false and 0.

A few shapes need care. A lone minus or a lone point contains no digits, so the direct path must decline it and let the general call reject it. A trailing point, as in "25.", and a leading one, as in ".5", are valid under NumberStyles.Any and read the same either way. A second point is not a digit, so it falls through to the general parser. A minus followed only by zeros goes there as well, because runtimes differ on whether that gives negative zero, and I prefer to keep whatever the platform does now.

Strings with more than fifteen digits also take the general route, and they pay for a short scan first. That is a small loss on unusually precise data. Fifteen digits still leave twelve decimals beside a three-digit longitude, so I expect ordinary coordinates to stay well inside the limit. Leading zeros count towards it, which is conservative but harmless.

Since the two constructors need identical behaviour, both should call one private helper rather than each carrying the new logic. The note about NumberStyles.Any and the comma moves to that helper, where the call now lives, and the header gains a mention of the direct path. The order of work stays the same: latitude is read first, then longitude, and longitude is still parsed when latitude fails because the results are combined with the non-short-circuiting &=. A store with one bad coordinate therefore still keeps the good one.

Tests should go through the public constructors and compare Latitude, Longitude and CanBeShownOnMap with what double.TryParse gives for the same strings. Useful inputs are plain positive and negative decimals, whole numbers, ".5" and "25.", exactly fifteen and exactly sixteen digits, padded text, an exponent, a group separator, two points, a lone minus, the empty string and null. One case should pair a bad latitude with a good longitude. Both full constructors deserve the same table. Any claim about speed should come from a measurement over a realistic list on a device, and I make none here.

@@ -1,5 +1,6 @@
 /*
  * Store locator entry for one store, built from raw strings. Coordinates are parsed into numbers,
+ * with a direct path for plain decimals and the general parser for any other form,
  * and images are kept as a JSON string that is decoded on each read. Work hours are either built
  * from four strings or passed in ready-made. Display properties pick English or Arabic text from
  * SettingsManager.IsLTR. The shorter constructors chain to the full WorkHours constructor with -1
@@ -17,6 +18,21 @@
 {
     public class Store : IStoreLocatorItem
     {
+        /// <summary>
+        /// Most digits the direct coordinate path takes. Up to 15 digits always fit a double
+        /// exactly, so one division by a power of ten gives the correctly rounded value.
+        /// </summary>
+        const int MaxDirectDigits = 15;
+
+        /// <summary>
+        /// Indexed by the number of decimals, from 0 to MaxDirectDigits.
+        /// </summary>
+        static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
         public int Id { get; private set; }
 
         /// <summary>
@@ -166,15 +182,12 @@
             // takes a ready WorkHours.
             WorkHours = new WorkHours(normalTime, lunchTime, holidays, nationalHolidays);
 
-            // Both TryParse results must succeed for CanBeShownOnMap. A failed parse leaves 0.
-            var latlongParseSuccess = true;
-            var latitude = 0.0;
-            // NumberStyles.Any with the invariant culture reads a dot as the decimal point and a
-            // comma as a group separator, so "25.28" gives 25.28.
-            latlongParseSuccess = double.TryParse(latitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
+            // Both parses must succeed for CanBeShownOnMap. A failed parse leaves 0.
+            double latitude;
+            var latlongParseSuccess = TryParseCoordinate(latitudeStr, out latitude);
             Latitude = latitude;
-            var longitude = 0.0;
-            latlongParseSuccess &= double.TryParse(longitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
+            double longitude;
+            latlongParseSuccess &= TryParseCoordinate(longitudeStr, out longitude);
             Longitude = longitude;
 
             Type = StoreLocatorType.STORE;
@@ -263,12 +276,11 @@
 
             // As in the other constructor, both parses must succeed for CanBeShownOnMap, and a
             // failed parse leaves 0.
-            var latlongParseSuccess = true;
-            var latitude = 0.0;
-            latlongParseSuccess = double.TryParse(latitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
+            double latitude;
+            var latlongParseSuccess = TryParseCoordinate(latitudeStr, out latitude);
             Latitude = latitude;
-            var longitude = 0.0;
-            latlongParseSuccess &= double.TryParse(longitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
+            double longitude;
+            latlongParseSuccess &= TryParseCoordinate(longitudeStr, out longitude);
             Longitude = longitude;
 
             Type = StoreLocatorType.STORE;
@@ -279,5 +291,62 @@
             // string.
             DistanceToUserText = "-";
         }
+
+        /// <summary>
+        /// Reads plain decimals directly and leaves every other form to double.TryParse.
+        /// </summary>
+        static bool TryParseCoordinate(string text, out double value)
+        {
+            if (TryReadPlainDecimal(text, out value))
+                return true;
+
+            // NumberStyles.Any with the invariant culture reads a dot as the decimal point and a
+            // comma as a group separator, so "25.28" gives 25.28.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts an optional minus, then digits with at most one dot. False means only that the
+        /// general parser has to decide, not that the text is invalid.
+        /// </summary>
+        static bool TryReadPlainDecimal(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var negative = text[0] == '-';
+            var seenPoint = false;
+            var mantissa = 0L;
+            var digits = 0;
+            var decimals = 0;
+            for (var i = negative ? 1 : 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || digits == MaxDirectDigits)
+                    return false;
+
+                mantissa = mantissa * 10 + (c - '0');
+                digits++;
+                if (seenPoint)
+                    decimals++;
+            }
+
+            // The sign of a negative zero is left to the general parser.
+            if (digits == 0 || (negative && mantissa == 0))
+                return false;
+
+            value = mantissa / PowersOfTen[decimals];
+            if (negative)
+                value = -value;
+
+            return true;
+        }
     }
 }
